When several categories are inserted into a chart in one command, their data keys reach the chart's data service in an order unrelated to the requested insertion points. The same request can therefore lay out the new data entries differently. The keys should follow the order in which the insertion points were given, repeats included. Which category lands at which insertion point must not change.

The handler groups the insertion points, creates a category for each occurrence, and puts the groups straight into an ImmutableDictionary called newCategories. It then builds dataKeys by walking that dictionary with SelectMany. An ImmutableDictionary makes no promise about enumeration order; in practice it follows the hash codes of the keys. So the order of dataKeys is decided by how each StructureDimensionKey happens to hash, not by the request. If that key type hashes over something like a string, the order may even differ from one run of the program to the next, though that depends on the type and I still have to check it.

With points [P, Q, P], the categories are created in request order as c1, c2, c3, with data keys d1, d2, d3. The dictionary holds P with [c1, c3] and Q with [c2]. If P comes first, dataKeys is d1, d3, d2; if Q comes first, it is d2, d1, d3. Neither matches the request. With the new lines, dataKeys is d1, d2, d3 in both cases. For [P, P, Q], today's result is either d1, d2, d3 or d3, d1, d2, and it becomes always d1, d2, d3.

The cause is that a lookup structure is also used as the source of a sequence. I separate the two: first an array of pairs, each holding an insertion point and its new category, in request order, then the dictionary and the key list both derived from that array. I considered keeping the groups in an array and flattening those. That would be stable, but it gives d1, d3, d2 for the first example, so a repeated point would still pull its keys ahead of Q. Sorting the dictionary would only swap one unrelated order for another, and it would change the type that the structure step receives.

The pairs must be materialised before anything reads them. Creating a category draws from both key generators, so a lazy query read once for the dictionary and once for the data keys would draw two different sets, and the data service would receive keys that no category in the structure owns. Ending the query with ToImmutableArray rules that out. GroupBy keeps source order inside each group, so P still maps to [c1, c3], and each category still takes one structure key and one data key in the same sequence as before. An empty request still gives an empty dictionary and an empty key list.

The existing comment ties key creation to the dictionary enumerating the groups, which stops being true, so it has to be reworded, and the summary at the top should state the order. A test should use generators with predictable values and interleaved points such as [P, Q, P], and check both the exact key sequence and the categories per point. It should use several distinct points, because with only two the hash order can match the request by luck.

@@ -1,8 +1,9 @@
 /*
  * Inserts new categories into a chart page object. Execute finds the chart result and returns
  * silently if there is none. It creates new category definitions, each with fresh structure and
- * data keys, grouped by insertion point. It adds their data keys to the chart's data service on
- * the axis opposite the series direction and derives the new chart structure from the current one.
+ * data keys, grouped by insertion point. It adds their data keys to the chart's data service in
+ * the order of the requested insertion points, on the axis opposite the series direction, and
+ * derives the new chart structure from the current one.
  * Both changes run together through the context as one composite project process.
  */
 using System.Collections.Immutable;
@@ -80,17 +81,26 @@
 
 		var chartStructure = chartResult.Structure;
 			
-		// Grouping by the insertion point itself gives one new category per occurrence. For
-		// example, points [P, P, Q] give {P: [c1, c2], Q: [c3]}. Each element draws one structure
-		// key and one data key as ToImmutableDictionary enumerates the groups.
-		var newCategories = insertionPoints
-			.GroupBy(x => x, _ => ChartCategoryDefinition.Create(_structureKeyGenerator.GetNext(), _dataKeyGenerator.GetNext()))
+		// One new category per occurrence of an insertion point, in request order. Each draws one
+		// structure key and one data key, so the result is materialized here: enumerating the
+		// query a second time would draw different keys.
+		var insertedCategories = insertionPoints
+			.Select(x => (
+				InsertionPoint: x,
+				Category: ChartCategoryDefinition.Create(_structureKeyGenerator.GetNext(), _dataKeyGenerator.GetNext())
+			))
+			.ToImmutableArray();
+
+		// Groups the categories by insertion point for the structure change. For example, points
+		// [P, Q, P] give {P: [c1, c3], Q: [c2]}.
+		var newCategories = insertedCategories
+			.GroupBy(x => x.InsertionPoint, x => x.Category)
 			.ToImmutableDictionary(x => x.Key, x => x.ToImmutableArray());
-			
-		// Flattens every new category's data key across all groups so they can be added in one
-		// step.
-		var dataKeys = newCategories
-			.SelectMany(x => x.Value.Select(c => c.DataKey))
+
+		// Taken from the request-ordered list and not from the dictionary, whose enumeration order
+		// is unspecified. Points [P, Q, P] give the data keys of c1, c2, c3.
+		var dataKeys = insertedCategories
+			.Select(x => x.Category.DataKey)
 			.ToImmutableArray();
 		
 		// Categories run across the series, so their data keys go in the opposite direction of
